The stage select always opens on the Super Mario Bros tab. That tab is fixed inside the scene builder, so neither the program nor the tests can start the stage select on Favorites, Zelda or Metroid. A test of how another tab opens first has to build the scene and then click its way over.

Registering the scenes should accept an optional choice of opening tab. Leaving it out keeps today's behaviour. A name that is not one of the four tabs should fail at registration with a message that lists the valid names, not fail later while the scene loads.

Today `Register` stores two builders in `SceneManager.scenes`: `Instructions` under "Instructions" and `StageSelect` under "SampleScene". Both are stored as method groups with no arguments, so nothing can be passed into a build. Inside `StageSelect`, the four tabs come from a local `tabNames` array. They are placed left to right at x -450, -150, 150 and 450. The tab the stage select opens on is then handed to `TabManager` as `defaultTab`, through `tabs.transform.GetChild(1).gameObject`. The comment above that call says it outright: child 1 is SuperMarioBros, the tab the stage select opens on. The opening tab is therefore a literal index in the middle of the builder.

That is the gap. The program calls `Scenes.Register()` at start-up and the tests call it too, but neither can say where the stage select should open. A test that wants to check how the Favorites or Metroid tab behaves when it is the first one shown has to load SampleScene and then drive the cursor or the arrows to reach it. That means the test depends on navigation code it is not about.

I want `Register` to take the opening tab as an optional string parameter that defaults to "SuperMarioBros". Both existing call sites pass nothing, so they keep compiling and keep getting exactly the scene they get today. A name fits better than an index for callers. The tabs already have names, those names are also the tabs' object names, and "Metroid" reads better in a test than 3.

The names have to be known outside `StageSelect` for validation, so the local `tabNames` array becomes a private static readonly `TabNames` field at the top of the class. The tab loop reads from that field, and nothing else about the loop changes. The x positions still come from -450 + 300 × i, the tag is still "Tab", and each tab still gets its `Animator`. The array is private and never written after initialisation, so sharing it across every build is safe.

Validation happens in `Register`, not in the builder. The builder does not run when `Register` is called. As the summary comment says, the stub's SceneManager calls it at the end of the frame that asked for the scene. If a bad name were only caught there, the failure would surface frames later, inside scene loading, far from the line that caused it. Checking with `Array.IndexOf(TabNames, startTab)` in `Register` makes a typo throw at the call. The exception is an `ArgumentException` that names the bad value, lists the valid tab names joined with commas, and names the parameter. That needs `using System;`, which the file does not import yet. I add it above `System.Reflection`.

The check sits before either assignment to `SceneManager.scenes`. So a rejected call leaves whatever was registered before untouched, rather than half-registering Instructions with a stale SampleScene beside it. A null name needs no separate guard. `Array.IndexOf` finds no element equal to null, returns -1, and the same exception follows, with an empty name in quotes in the message.

The stored builder becomes a lambda, `() => StageSelect(startIndex)`, capturing the index already found rather than the name. The lookup then happens once per registration, not once per build, and `StageSelect` takes an `int` it can hand straight to `GetChild`. The Instructions entry stays a method group, because that scene has no tabs. I assume the scenes dictionary's value type is a parameterless delegate returning `GameObject[]`, since the method group `StageSelect` converts to it today. A lambda with the same shape converts to it just as well.

Using the index as the child position depends on the tabs being created as children of `tabs` in `TabNames` order. The loop does exactly that, one `Img` call per name with `tabs` as the parent, so child i is the tab named `TabNames[i]`. I considered looking the tab up by name through the transform instead. But the file's opening comment notes that this is a stand-in environment, and I do not want to depend on a lookup the builder does not already use. `GetChild` is already called here, so the index path adds nothing new to rely on.

I also considered a public static field holding the opening tab, set before loading the scene. It would avoid touching `Register`'s signature, but it is hidden mutable state. One test setting it would leak into every later test in the same run unless each remembered to reset it. A parameter captured per registration has no such leak. Each call to `Register` fixes the opening tab for the scenes it registers, and calling it again with no argument restores the default. `Register` is public and other files rely on it, but an optional parameter keeps every existing call valid.

Two examples. Under the present lines, `Register()` stores `StageSelect`, and a load of SampleScene sets `defaultTab` to child 1, SuperMarioBros. Under the new lines, `Register()` finds "SuperMarioBros" at index 1, stores a builder for `StageSelect(1)`, and `defaultTab` is again child 1, the same object as before. `Register("Metroid")` finds index 3, so `defaultTab` becomes the tab at x 450. `Register("Zelda")` finds nothing, because the tab is named "TheLegendOfZelda". It throws with the message No tab named "Zelda"; the tabs are Favorites, SuperMarioBros, TheLegendOfZelda, Metroid, and the scenes dictionary is not touched.

Opening on Favorites is a real edge. That tab probably starts with no stages, so the panel would be empty and the favourite indicator stays inactive as built. How `TabManager` fills the panel for its default tab is its own business and presumably works the same whichever tab it receives. If it does not, that still has to be checked there, not papered over here. The comments that tie the opening tab to child 1 become false, so I rewrite them. The summary on `Register` gains a sentence about the opening tab and when a bad name fails. The remark above the `defaultTab` call now says the opening tab is the child at the registered index, SuperMarioBros unless told otherwise, and keeps the point about field names having to match `TabManager`.

A test should pin four things. With no argument, `defaultTab` is still the SuperMarioBros tab. With "Metroid", `defaultTab` is the fourth tab. An unknown name throws `ArgumentException` from `Register` itself. And after a rejected call, the earlier registration still builds the scene it built before.

@@ -1,18 +1,31 @@
 // The start's scenes: builds in code what Unity would load from the scene files,
 // and registers each by name with the stand-in's SceneManager.
+using System;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
 public static class Scenes {
+    // The stage select's tabs, left to right; each name is also its tab's object name, and the
+    // tab's child index under Tabs is its index here.
+    static readonly string[] TabNames = { "Favorites", "SuperMarioBros", "TheLegendOfZelda", "Metroid" };
+
     /// <summary>
     /// Builders are stored, not run: the stub's SceneManager calls one at the end of the frame that
     /// asked for its name, building fresh objects each time.
+    /// The stage select opens on startTab, which must be one of the tab names; an unknown name
+    /// throws here, before anything is registered, rather than when the scene is first built.
     /// </summary>
-    public static void Register() {
+    public static void Register(string startTab = "SuperMarioBros") {
+        int startIndex = Array.IndexOf(TabNames, startTab);
+        if (startIndex < 0) {
+            throw new ArgumentException("No tab named \"" + startTab + "\"; the tabs are "
+                + string.Join(", ", TabNames), nameof(startTab));
+        }
         SceneManager.scenes["Instructions"] = Instructions;
-        SceneManager.scenes["SampleScene"] = StageSelect;
+        // The index is found once here; every build of the scene opens on the same tab.
+        SceneManager.scenes["SampleScene"] = () => StageSelect(startIndex);
     }
 
     static GameObject[] Instructions() {
@@ -24,7 +37,7 @@
         return roots;
     }
 
-    static GameObject[] StageSelect() {
+    static GameObject[] StageSelect(int startTab) {
         GameObject[] roots = Roots();
         GameObject canvas = roots[1];
         GameObject background = Anim(Img("BackgroundStage", canvas, 0, 0, Screen.width, Screen.height));
@@ -32,11 +45,10 @@
         GameObject franchiseName = Make("BackgroundFranchiseName", canvas, 0, -450);
 
         GameObject tabs = Make("Tabs", canvas, 0, 450);
-        string[] tabNames = { "Favorites", "SuperMarioBros", "TheLegendOfZelda", "Metroid" };
-        for (int i = 0; i < tabNames.Length; i++) {
+        for (int i = 0; i < TabNames.Length; i++) {
             // Tabs stand 300 apart, at x -450, -150, 150 and 450; their y equals the parent's, so
-            // their local y is 0.
-            Anim(Img(tabNames[i], tabs, -450 + 300 * i, 450, 280, 80, "Tab"));
+            // their local y is 0. They are made in TabNames order, so child i is TabNames[i].
+            Anim(Img(TabNames[i], tabs, -450 + 300 * i, 450, 280, 80, "Tab"));
         }
         GameObject panel = Make("StageHolderPanel", canvas, -600, 150);
         GridLayoutGroup grid = panel.AddComponent<GridLayoutGroup>();
@@ -69,9 +81,10 @@
 
         TabManager tabManager = tabs.AddComponent<TabManager>();
         tabManager.stageButtonPrefab = prefab;
-        // Tab child 1 is SuperMarioBros, the tab the stage select opens on; each name must match a
-        // TabManager field, because Set finds them by name.
-        Set(tabManager, "defaultTab", tabs.transform.GetChild(1).gameObject, "stageHolderPanel", panel,
+        // Tab child startTab is the tab the stage select opens on, SuperMarioBros (child 1) unless
+        // Register was given another name; each name must match a TabManager field, because Set
+        // finds them by name.
+        Set(tabManager, "defaultTab", tabs.transform.GetChild(startTab).gameObject, "stageHolderPanel", panel,
             "arrowLeft", left, "arrowRight", right, "backgroundFranchiseIcon", franchiseIcon.GetComponent<Image>(),
             "backgroundFranchiseName", franchiseName.AddComponent<Text>(), "favoriteIndicator", favoriteIndicator);
 
